The POD upload tests repeat the same plumbing in several places. The `src/POD` path is rebuilt in each test. The "exactly one saved file with the sent bytes" check is spelled out three times. The "Update Successfully" alert is asserted inline, and the View POD search post is copied twice. The View POD test also uploads without checking that the upload succeeded or what it left on disk, so a broken upload only shows up later as a confusing failure. Each successful upload should be verified the same way everywhere, and the tests should read as intent rather than paths and form posts.

The upload tests share a shape. They call Upload with a GR number, assert that the alert reads "Update Successfully", then look up the saved file with PodFiles and demand a single match whose bytes equal what was sent. The first test does this for POD3001 and POD3002 against a local `pod` variable built from `Path.Combine(Browser.Root, "src", "POD")`. The FTP test does it for POD3003 against `Path.Combine(Browser.Root, "run", "ftp", "POD")`, then checks that the local folder holds nothing for that GR. The no-file test builds the local path a third time to check POD3005 left nothing behind.

The folder path lives in three separate expressions, and nothing ties them to the `ispodlocal` setting they describe. The saved-file check is written as `Assert.Equal(x, File.ReadAllBytes(PodFiles(folder, gr).Single()))` twice. A third time it is split across two lines so the path can be reused. If the rule for what counts as a correct save ever changes, three places have to agree.

The View POD test calls `Upload(b, "POD3004", "pod.jpg", Jpg)` and throws the result away. If that upload were refused, the test would go on to post the search. It would then fail on `lblDate` or on the image regex, pointing at the view page rather than the upload. It is the one upload in the file whose outcome is never checked. That is a gap in a file whose header promises that Single and Empty pin exactly what one upload left on disk.

The View POD test also posts `b.Get("ViewPod.aspx")` with `btnSubmit` and a one-entry dictionary for `txtGrNo` twice, once for POD3004 and once for DL1001. Only the GR number differs.

I plan to give the two folders names, as expression-bodied static properties `LocalPod` and `FtpPod`. I use properties rather than static readonly fields because `Browser.Root` is probably resolved by the test harness. Reading it at type initialisation could happen earlier than today's reads, which all run inside test bodies. A property keeps the evaluation exactly where it happens now. In the FTP test, `FtpPod` is read inside the `using (new Setting(...))` block, just as the inline `Path.Combine` was. Since it is only a path string, the setting does not affect it anyway.

Next comes `SavedOnce(folder, grNo, sent)`. It takes the Single file PodFiles finds, asserts its bytes equal `sent`, and returns the path. The POD3002 check needs that path, because the later href assertion uses `Path.GetFileName(saved)`. Returning it lets one helper serve both the fire-and-forget checks and the case that reuses the file. `Assert.Equal` keeps the expected value first, as today, so failure messages read the same way.

On top of that sits `Uploaded(b, folder, grNo, file, data)`. It posts through Upload, asserts the "Update Successfully" alert, then returns `SavedOnce(folder, grNo, data)`. POD3001 (the PDF), POD3003 (via FTP) and POD3004 all fit it exactly. For POD3004 this adds checks the test never had: the alert, and a single local file with the JPEG bytes. That sharpens the test and loosens nothing. POD3004 is unique to that test, so Single is safe to demand, just as it is for POD3002 and POD3003 with the same JPEG payload.

POD3002 does not go through `Uploaded`. Its test asserts the whole `showAlert('Update Successfully','UploadPOD.aspx')` call in the HTML, which also pins the redirect target. Swapping that for the `.Alert` comparison would drop the redirect check, so it keeps its own Upload call and HTML assertion, and only its file check moves to SavedOnce. I considered folding the HTML form into `Uploaded` for every upload. But the FTP and PDF tests never asserted the redirect, and I would be guessing that the FTP path renders the same script. So I leave that as it stands.

The last helper is `ViewPod(b, grNo)`, which opens the view page fresh and submits the GR. Both searches in the View POD test use it. The download post still goes through the returned page's own form state via `$DownloadLink`, so the helper has to return the Page, and it does.

The no-file test keeps its two alert assertions and its `btnGetGR` post unchanged. Only `Assert.Empty(PodFiles(LocalPod, "POD3005"))` changes, and it refers to the same folder as before. The FTP test keeps its Empty check on the local folder, now written against `LocalPod`.

Take POD3001 as an example. Today the test uploads `%PDF-1.4 test pod` as pod.pdf and compares the alert text with "Update Successfully". It then reads the only file matching `POD3001_POD_*` in src/POD and compares it with the same 17 ASCII bytes. Under the new lines, `Uploaded(b, LocalPod, "POD3001", "pod.pdf", pdf)` performs those same two assertions in the same order, and Single still throws if zero or two files match.

For POD3004 today, a refusal such as "Please select file less than 500 KB." goes unnoticed until `lblDate` or the img regex mismatches. Under the new lines the test stops right away with an Assert.Equal failure showing that alert text. If the upload succeeds but writes two files, Single throws there as well.

The header comment says PodFiles finds saved files by GR number. I extend it to say that successful uploads are checked in one place, alert first and then one file with matching bytes. The remark about Single and Empty stays true. The inline comment before the POD3001 check explained what Single asserts. That explanation moves into the SavedOnce doc comment, so the inline copy goes. At the POD3002 upload I add a short note on why its full alert is checked in the HTML rather than through the helper.

None of the new names collide with existing members. The test methods keep their names, and the new helpers are private statics like Option, Entry, Requests, Upload and PodFiles. No other file uses this class, and TrackingTests.Datewise and TrackingTests.Day are still called exactly as before. No imports are needed: Path, File, Directory and the LINQ Single call are already in use here.

@@ -3,8 +3,10 @@
  * results appear: the request list, shipment tracking, the POD or FTP folders on disk, and the
  * View POD page. Entry fills the whole pickup form, choosing dropdown values by their visible
  * labels. Upload posts a remark with an optional file, and PodFiles finds saved files by GR
- * number. Each test uses its own GR numbers, POD3001 to POD3005, so that Single and Empty can
- * assert exactly what one upload left on disk.
+ * number in the local or FTP POD folder. Successful uploads are checked in one place: the alert
+ * first, then exactly one saved file whose bytes match what was sent. Each test uses its own GR
+ * numbers, POD3001 to POD3005, so that Single and Empty can assert exactly what one upload left
+ * on disk.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -88,20 +90,50 @@
         /// </summary>
         static string[] PodFiles(string folder, string grNo) => Directory.Exists(folder) ? Directory.GetFiles(folder, grNo + "_POD_*") : new string[0];
 
+        /// <summary>
+        /// The folder that keeps PODs when ispodlocal is on, and the one the FTP upload writes to
+        /// when it is off.
+        /// </summary>
+        static string LocalPod => Path.Combine(Browser.Root, "src", "POD");
+        static string FtpPod => Path.Combine(Browser.Root, "run", "ftp", "POD");
+
+        /// <summary>
+        /// Asserts that exactly one file was saved in the folder for this GR and that its bytes
+        /// equal what was sent, then returns its path.
+        /// </summary>
+        static string SavedOnce(string folder, string grNo, byte[] sent)
+        {
+            var saved = PodFiles(folder, grNo).Single();
+            Assert.Equal(sent, File.ReadAllBytes(saved));
+            return saved;
+        }
+
+        /// <summary>
+        /// Uploads the file, asserts the success alert, and returns the one file it saved in the
+        /// given folder.
+        /// </summary>
+        static string Uploaded(Browser b, string folder, string grNo, string file, byte[] data)
+        {
+            Assert.Equal("Update Successfully", Upload(b, grNo, file, data).Alert);
+            return SavedOnce(folder, grNo, data);
+        }
+
+        /// <summary>
+        /// Opens View POD fresh and submits the given GR number through its search box.
+        /// </summary>
+        static Page ViewPod(Browser b, string grNo) => b.Post(b.Get("ViewPod.aspx"), "btnSubmit", new Dictionary<string, string> { ["txtGrNo"] = grNo });
+
         [Fact]
         public void UploadPOD_PdfAndJpgLandInPOD_ThenTheGRShowsItsLink()
         {
             var b = Browser.LoggedIn();
-            var pod = Path.Combine(Browser.Root, "src", "POD");
             var pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 test pod");
-            Assert.Equal("Update Successfully", Upload(b, "POD3001", "pod.pdf", pdf).Alert);
-            // Single asserts that exactly one file was saved for this GR, and its bytes must equal
-            // what was sent.
-            Assert.Equal(pdf, File.ReadAllBytes(PodFiles(pod, "POD3001").Single()));
+            Uploaded(b, LocalPod, "POD3001", "pod.pdf", pdf);
+            // The full alert is checked here so that the page it sends the user back to is
+            // pinned as well.
             var page = Upload(b, "POD3002", "pod.jpg", Jpg);
             Assert.Contains("showAlert('Update Successfully','UploadPOD.aspx')", page.Html);
-            var saved = PodFiles(pod, "POD3002").Single();
-            Assert.Equal(Jpg, File.ReadAllBytes(saved));
+            var saved = SavedOnce(LocalPod, "POD3002", Jpg);
             var again = b.Get("UploadPOD.aspx?GRNo=POD3002");
             // Once a POD exists, the page links the file under /POD/ and no longer offers the
             // update button.
@@ -123,9 +155,8 @@
             using (new Setting("ispodlocal", "0"))
             {
                 var b = Browser.LoggedIn();
-                Assert.Equal("Update Successfully", Upload(b, "POD3003", "pod.jpg", Jpg).Alert);
-                Assert.Equal(Jpg, File.ReadAllBytes(PodFiles(Path.Combine(Browser.Root, "run", "ftp", "POD"), "POD3003").Single()));
-                Assert.Empty(PodFiles(Path.Combine(Browser.Root, "src", "POD"), "POD3003"));
+                Uploaded(b, FtpPod, "POD3003", "pod.jpg", Jpg);
+                Assert.Empty(PodFiles(LocalPod, "POD3003"));
             }
         }
 
@@ -137,7 +168,7 @@
             // 600000 bytes exceeds the 500 KB limit that the message states, and nothing may be
             // saved.
             Assert.Equal("Please select file less than 500 KB.", Upload(b, "POD3005", "big.pdf", new byte[600000]).Alert);
-            Assert.Empty(PodFiles(Path.Combine(Browser.Root, "src", "POD"), "POD3005"));
+            Assert.Empty(PodFiles(LocalPod, "POD3005"));
             // btnGetGR looks up the GR typed into txtGRNo; an unknown one shows its error in
             // lblerr.
             var page = b.Post(b.Get("UploadPOD.aspx"), "btnGetGR", new Dictionary<string, string> { ["txtGRNo"] = "NOSUCH" });
@@ -148,8 +179,10 @@
         public void ViewPod_ShowsTheUploadedPODAndDownloadsIt_NoPODSaysSo()
         {
             var b = Browser.LoggedIn();
-            Upload(b, "POD3004", "pod.jpg", Jpg);
-            var page = b.Post(b.Get("ViewPod.aspx"), "btnSubmit", new Dictionary<string, string> { ["txtGrNo"] = "POD3004" });
+            // The upload must succeed and leave one file first, so a refused upload fails here
+            // rather than on the view page.
+            Uploaded(b, LocalPod, "POD3004", "pod.jpg", Jpg);
+            var page = ViewPod(b, "POD3004");
             // The date is expected in dd/MM/yyyy form and is one day before the test runs.
             Assert.Equal(DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), page.Text("lblDate"));
             Assert.Matches("<img[^>]*src=\"http://127.0.0.1:8080/POD/POD3004_POD_[^\"]*\\.jpg\"", page.Html);
@@ -157,7 +190,7 @@
             // page's own form state.
             var download = b.Post(page, "$DownloadLink");
             Assert.Equal(Jpg, download.Body);
-            var none = b.Post(b.Get("ViewPod.aspx"), "btnSubmit", new Dictionary<string, string> { ["txtGrNo"] = "DL1001" });
+            var none = ViewPod(b, "DL1001");
             Assert.Equal("POD Not Available", none.Text("lblPOD"));
         }
     }
